A type reference holds the assembly-qualified name, the suffix and the generic arguments as three separate values, but nothing in the class joins them into the single name that reflection understands. Any code that needs it has to know where the arguments and the suffix go relative to the assembly part, which is easy to get wrong. We want a reference to give its full constructed name, nested arguments included. A reference with unbound generic parameters has no such name: asking for one should fail clearly, and callers should be able to check first. Reading, equality and hashing must stay unchanged.

The class describes a type in three pieces: an assembly-qualified name, a suffix string, and an array of generic arguments that are themselves references. Each piece has its own getter, and each getter hands back its field untouched. What I do not find is anything that says how the pieces fit together. The class summary speaks of describing, reading and comparing, but the obvious question, which type this is as one name, has no answer here.

Joining them by hand is less trivial than it looks, because the assembly part sits at the end of the first piece while the other two pieces belong in the middle. Take the name System.Int32, mscorlib with the suffix [] and no arguments. Today the getters return exactly those two strings, and the natural concatenation is System.Int32, mscorlib[], where the brackets have landed on the assembly name. Reflection wants System.Int32[], mscorlib. With generic arguments the mistake is easier still, since the argument list also has to go before the comma.

So the core of the work is splitting the name at the right comma. A plain IndexOf for a comma is tempting, but it breaks on names that already carry a bracketed argument list, and on type names with an escaped comma. I scan once, counting square brackets, skipping whatever follows a backslash, and stopping at the first comma at depth zero. For a name such as Outer`1[[A, x]], y the comma after A is at depth two and is passed over, and the split falls at index 15, right before the y part. If no such comma exists, the whole string is the type name.

I want that split position stored as a readonly integer set in the main constructor, right after the other fields. The name never changes after construction, and both halves depend on the same position, so it is a natural derived field. The scan cannot throw for any non-null string: an empty string gives zero, and a trailing backslash merely ends the loop. That matters because a generic parameter reference passes string.Empty for both name and suffix to the base constructor, and it must go on being constructed just as it is now.

The parameterless constructor needs a small correction in its comment. It says every field is left null, which an integer field makes false, since that one is zero. The rest of the remark still holds: such an instance exists only to have ReadBody called on it, and the object that comes back is a different, filled one. I do not add any handling for the half-empty instance, because its name getter is no more usable than the new members would be.

On top of the position I add two getters, TypeName and AssemblyName. AssemblyName returns null when the name has no assembly part, so that absence is distinct from an empty string, and it trims the space that normally follows the comma. AssemblyQualifiedName itself stays exactly as it is, because it is what equality compares and what callers already read.

The joining is then a short recursive method, GetConstructedName. It writes the type name, the arguments in square brackets separated by commas, the suffix, and finally a comma, a space and the assembly name if there is one. An argument that carries an assembly gets its own pair of brackets, because its comma would otherwise read as a separator in the outer list. An argument without an assembly goes in bare, which reflection also accepts. The suffix follows the argument list, so an array of a generic type comes out as an array of the constructed type and not of the open one.

As a fuller example I take System.Collections.Generic.Dictionary`2, mscorlib with an empty suffix and two arguments: System.String, mscorlib with an empty suffix, and System.Int32, mscorlib with the suffix []. Under the present lines a caller gets two strings, the second of them empty, plus an array of two objects, and nothing that joins them. Under the new lines the method returns System.Collections.Generic.Dictionary`2[[System.String, mscorlib],[System.Int32[], mscorlib]], mscorlib. For System.String, mscorlib on its own, with no arguments and an empty suffix, the result equals the name that went in.

Generic parameters are the case with no good answer. A parameter is identified by its owner kind and position and has an empty name, so writing it would quietly produce a hole such as List`1[]. That is worse than a failure, because it looks like an array suffix. I therefore throw InvalidOperationException when the recursion meets a reference whose IsGenericParameter is true. The base property returns false, and GenericParameterReference probably overrides it to return true; that is worth confirming before relying on it. I choose a framework exception since this is a misuse by the caller and not damaged input.

Since failing is a normal outcome for open types, a caller should not need a catch block to find out. ContainsGenericParameters answers that for the reference itself and, through recursion, for every argument below it. Checking only the top level would not be enough: a list of a parameter is not a parameter itself, yet it cannot be named either. The name follows the property that System.Type has for the same question, so it should need little explanation.

I considered making this an override of ToString, but that method is expected not to throw, and this one has to for open types. I also considered resolving straight to a System.Type. That would bring assembly loading and its failures into a class that only carries data, and a caller holding the name can take that step alone. Member references expose their declaring type as one of these objects, and method signatures read arrays of them, so the name becomes available in both places without touching either. Whether some existing code already joins the pieces itself still has to be checked; if it does, it can move over later.

Tests should pin down the placement first: the suffix before the assembly part, the argument list before the suffix, and double brackets only around qualified arguments. Next come the split cases: a name without a comma, one with a bracketed comma, one with an escaped comma, and an empty one. An open argument two levels down should make the check return true and the naming method throw. Equality and hashing should be covered with the same references as before, since the stored position derives wholly from the name and takes no part in either.

@@ -2,15 +2,18 @@
 /// Describes a type by assembly-qualified name, a suffix string and generic arguments, and serves
 /// as the base for GenericParameterReference. Read dispatches on a leading Int32 kind to the
 /// matching class's ReadBody, which recurses through ReadArray for generic arguments. Equality and
-/// hashing compare name, suffix and arguments by value.
+/// hashing compare name, suffix and arguments by value. GetConstructedName joins the three parts
+/// into the single name that reflection uses for the constructed type.
 /// </summary>
 internal class TypeReference {
     private readonly string assemblyQualifiedName;
     private readonly TypeReference[] genericArguments;
     private readonly string suffix;
+    // Index in assemblyQualifiedName at which the type name ends and the assembly part begins.
+    private readonly int typeNameLength;
     /// <summary>
-    /// Leaves every field null. Read uses such an instance only to call ReadBody, which returns a
-    /// new, filled object.
+    /// Leaves every field at its default, null or zero. Read uses such an instance only to call
+    /// ReadBody, which returns a new, filled object.
     /// </summary>
     protected TypeReference() {
     }
@@ -29,6 +32,7 @@
         this.assemblyQualifiedName = assemblyQualifiedName;
         this.genericArguments = genericArguments;
         this.suffix = suffix;
+        this.typeNameLength = FindTypeNameEnd(assemblyQualifiedName);
     }
     internal virtual LS2020_6e3db Kind {
         get {
@@ -40,11 +44,28 @@
             return assemblyQualifiedName;
         }
     }
+    public string TypeName {
+        get {
+            return assemblyQualifiedName.Substring(0, typeNameLength);
+        }
+    }
+    /// <summary>
+    /// The assembly part of the name, or null when the name has none.
+    /// </summary>
+    public string AssemblyName {
+        get {
+            return typeNameLength == assemblyQualifiedName.Length ? null : assemblyQualifiedName.Substring(typeNameLength + 1).Trim();
+        }
+    }
     public TypeReference[] GenericArguments {
         get {
             return genericArguments;
         }
     }
+    /// <summary>
+    /// Applies to the constructed type, so it belongs after the generic arguments and before the
+    /// assembly part of the name.
+    /// </summary>
     public string Suffix {
         get {
             return suffix;
@@ -55,6 +76,15 @@
             // Compares against string.Empty, so only the empty suffix counts as none; the
             // constructor already rules out null.
             return Suffix != string.Empty;
+        }
+    }
+    /// <summary>
+    /// True when this reference or any generic argument below it is a generic parameter. Such a
+    /// reference has no constructed name.
+    /// </summary>
+    public bool ContainsGenericParameters {
+        get {
+            return IsGenericParameter || System.Array.Exists(genericArguments, argument => argument.ContainsGenericParameters);
         }
     }
     public virtual bool IsGenericParameter {
@@ -90,6 +120,47 @@
         }
         return result;
     }
+    /// <summary>
+    /// Builds the name of the constructed type: type name, generic arguments, suffix, assembly.
+    /// Throws InvalidOperationException when ContainsGenericParameters is true.
+    /// </summary>
+    public string GetConstructedName() {
+        if (IsGenericParameter) {
+            throw new System.InvalidOperationException("A generic parameter has no constructed name.");
+        }
+        System.Text.StringBuilder builder = new System.Text.StringBuilder(TypeName);
+        for (int i = 0; i < genericArguments.Length; i++) {
+            string argument = genericArguments[i].GetConstructedName();
+            builder.Append(i == 0 ? '[' : ',');
+            // A qualified argument has a comma of its own and needs its own brackets.
+            builder.Append(genericArguments[i].AssemblyName == null ? argument : "[" + argument + "]");
+        }
+        if (genericArguments.Length > 0) {
+            builder.Append(']');
+        }
+        builder.Append(suffix);
+        if (AssemblyName != null) {
+            builder.Append(", ").Append(AssemblyName);
+        }
+        return builder.ToString();
+    }
+    private static int FindTypeNameEnd(string name) {
+        // The assembly part starts at the first comma that is neither escaped nor in brackets.
+        int depth = 0;
+        for (int i = 0; i < name.Length; i++) {
+            char c = name[i];
+            if (c == '\\') {
+                i++;
+            } else if (c == '[') {
+                depth++;
+            } else if (c == ']') {
+                depth--;
+            } else if (c == ',' && depth == 0) {
+                return i;
+            }
+        }
+        return name.Length;
+    }
     public bool EqualsReference(TypeReference other) {
         // IsSameType requires identical runtime types, so a GenericParameterReference never equals
         // a plain TypeReference, even with the same fields.
